Each save slot keeps exactly one copy of its progress. If that stored entry is ever damaged, for example by a write cut short, loading the slot fails outright. The current slot number has already been switched and remembered by then, but the hero, quest and tutorial systems never load, and the last good save is gone. Every save overwrites the only copy.

Each slot should keep the previous good save as a fallback. Loading should recover from it when the main entry can't be read, and should report that this happened so a menu can tell the player. Fresh and healthy slots must behave exactly as today.

Today a slot is two PlayerPrefs keys: "save"+n holds the encrypted outer JSON and "name"+n holds the hero name. LoadSlot sets currentSlotNum and writes it to the "currentSlotNum" pref first. Only then does it pass the stored string to SaveProgress.CreateFromJSONString, which runs StringUtil.Decrypt and JsonUtility.FromJson on anything non-empty. SaveGame builds a fresh string from the three component strings and writes it straight over "save"+n.

The weak spot is that the slot has no redundancy, and nothing stands between a damaged string and an exception. If "save"+n holds something that doesn't decrypt to valid JSON, JsonUtility.FromJson probably throws. The throw happens after currentSlotNum and the pref have moved to the new slot, but before saveProgress is replaced and before any loader runs. What's left is an in-memory saveProgress that belongs to whatever slot was loaded before, while currentSlotNum points at the damaged one. A later SaveGame would then stamp that state into the wrong slot. SaveGame also replaces the only copy every time, so there is never anything to fall back to.

I want each slot to carry a third key, "backup"+n, holding the entry that the last save replaced. It uses the same encrypted format as "save"+n. The format of "save"+n itself doesn't change, so existing saves load as before and older builds simply ignore the extra key.

Parsing needs to stop throwing, so the caller can decide what to do. I'll add a small private helper that takes a stored string, calls CreateFromJSONString, and turns any exception into null. CreateFromJSONString already gives null for a missing key, per its comment, so null from the helper means "nothing usable here" in both cases. I'm keeping CreateFromJSONString itself untouched because it is public and its contract is fine. Putting the catch inside it would change what other callers get, and the empty-string branch should stay as it is. I'm deliberately not adding logging; the fallback and a flag carry the information.

LoadSlot then reads the main entry through the helper. If that gives null and PlayerPrefs.HasKey says a backup exists, it parses the backup. On success it writes the backup string back as the main entry and sets a new public bool, restoredFromBackup. That lets a slot or campaign menu show a message, and it doesn't touch any existing caller. If both fail, or there is no backup, it falls through to the existing replacement with a new SaveProgress, which is exactly what happens today for a fresh slot. The flag is cleared at the start of every load so it only describes the most recent one.

Writing the recovered copy back as the main entry keeps the slot consistent. A second LoadSlot finds a readable main entry and doesn't depend on the fallback path again. Without that, the slot would keep a damaged main entry until the next save.

SaveGame needs the other half. It still collects all three component strings before touching the slot. Then, before overwriting "save"+n, it copies the existing entry into "backup"+n, but only if that key exists and the entry parses. That check matters. Without it, a damaged main entry would be rotated into the backup and destroy the last good copy, which is the very case this is meant to survive. The cost is one extra decrypt and parse per save, which is small next to building the new string. I'm checking with HasKey rather than by inspecting the returned string, so the decision doesn't rest on what GetString returns for a missing key.

DeleteSlot must remove "backup"+n as well. Otherwise a slot that reads as empty in GetSlotNames would still hold old progress. A new game started there would then, if its first main entry were somehow unreadable, silently resurrect the deleted run. I'm updating the comment there and the header comment to describe the third key.

Two examples. Slot 3 has a damaged "save3" and a good "backup3" from the previous save. Today LoadSlot(3) sets currentSlotNum to 3, stores it, and then probably throws inside FromJson, so no loader runs. With the new lines, the helper returns null for "save3", the backup parses, "save3" is rewritten with the backup string, restoredFromBackup becomes true, and the three loaders run on the previous save. Slot 5 has never been used, so neither "save5" nor "backup5" exists. The helper returns null, HasKey("backup5") is false, saveProgress becomes a new SaveProgress, and the flag stays false, the same outcome as today. The first SaveGame on slot 5 finds no "save5" key, writes no backup, and writes "save5". The second SaveGame copies that first entry into "backup5" before writing.

Some edges remain. Only the outer string is checked, so a component string that is damaged inside a readable outer JSON still reaches the hero, quest or tutorial loaders as it does now. That is their concern. Whether StringUtil.Decrypt throws or returns garbage on bad input still has to be checked, but either way the helper yields null, because garbage won't parse as JSON. If a damaged entry happened to decrypt to valid but meaningless JSON, it would be accepted, as it is today. Awake still reads currentSlotNum without looking at the slot, which is unchanged.

A test should cover four things. First, a slot whose main entry is an arbitrary non-decryptable string and whose backup holds a saved SaveProgress loads the backup's cardsPurchased list, sets restoredFromBackup, and leaves a readable "save"+n behind. Second, two consecutive SaveGame calls leave the first result in "backup"+n. Third, a SaveGame over a damaged main entry leaves the existing backup untouched. Fourth, DeleteSlot removes all three keys.

@@ -3,7 +3,8 @@
  * holds the hero name for slot n. LoadSlot parses a slot into saveProgress and then has the hero,
  * quest and tutorial systems load. SaveGame gathers their strings back into saveProgress and
  * writes it to the current slot. Each component string is nested in the outer JSON, which
- * StringUtil encrypts as a whole.
+ * StringUtil encrypts as a whole. "backup"+n holds the entry that the last save replaced, in the
+ * same format; LoadSlot falls back to it when "save"+n is missing or cannot be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,28 @@
 {
     public SaveProgress saveProgress;
     public int currentSlotNum;
+    // True when the last LoadSlot had to use the slot's backup because the main entry was missing
+    // or could not be read, so a menu can tell the player.
+    public bool restoredFromBackup;
 
     void Awake()
     {
         // This reads as 0 when no slot has ever been chosen.
         currentSlotNum = PlayerPrefs.GetInt("currentSlotNum");
+    }
+
+    // Parses one stored slot string. A string that cannot be decrypted or parsed gives null
+    // instead of throwing, so a damaged entry can be told apart from a good one.
+    SaveProgress ParseSaveString(string stored)
+    {
+        try
+        {
+            return SaveProgress.CreateFromJSONString(stored);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
 
     public bool AllSlotsEmpty()
@@ -66,16 +84,33 @@
 
     public void DeleteSlot(int slotToDelete)
     {
-        // Deleting both keys makes the slot read as empty in GetSlotNames.
+        // Deleting the save and name keys makes the slot read as empty in GetSlotNames; the backup
+        // goes too so a later load cannot fall back to the deleted progress.
         PlayerPrefs.DeleteKey("save" + slotToDelete);
         PlayerPrefs.DeleteKey("name" + slotToDelete);
+        PlayerPrefs.DeleteKey("backup" + slotToDelete);
     }
 
     public void LoadSlot(int slotToLoad)
     {
         currentSlotNum = slotToLoad;
         PlayerPrefs.SetInt("currentSlotNum", currentSlotNum);
-        saveProgress = SaveProgress.CreateFromJSONString(PlayerPrefs.GetString("save" + currentSlotNum.ToString()));
+        string saveKey = "save" + currentSlotNum.ToString();
+        string backupKey = "backup" + currentSlotNum.ToString();
+        restoredFromBackup = false;
+        saveProgress = ParseSaveString(PlayerPrefs.GetString(saveKey));
+        if (saveProgress == null && PlayerPrefs.HasKey(backupKey))
+        {
+            // The main entry is missing or damaged, so fall back to the copy kept by the save
+            // before it, and put that copy back as the main entry.
+            string backup = PlayerPrefs.GetString(backupKey);
+            saveProgress = ParseSaveString(backup);
+            if (saveProgress != null)
+            {
+                PlayerPrefs.SetString(saveKey, backup);
+                restoredFromBackup = true;
+            }
+        }
         if (saveProgress == null)
             saveProgress = new SaveProgress();
 
@@ -102,8 +137,13 @@
         saveProgress.heroSavedProgress = MS().heroMenu.heroSavedProgress.SaveToString();
         saveProgress.questSavedProgress = MS().campaignMenu.questMenu.savedProgress.SaveToString();
         saveProgress.tutorialSavedProgress = FindObjectOfType<TutorialControl>().tutorialProgress.SaveToString();
+        string saveKey = "save" + currentSlotNum.ToString();
         // The slot's entry is overwritten only after all three component strings have been
-        // collected.
-        PlayerPrefs.SetString("save" + currentSlotNum.ToString(), saveProgress.SaveToString());
+        // collected. The entry it replaces becomes the slot's backup, unless it cannot be read,
+        // so a damaged entry never replaces the last good copy.
+        string previous = PlayerPrefs.GetString(saveKey);
+        if (PlayerPrefs.HasKey(saveKey) && ParseSaveString(previous) != null)
+            PlayerPrefs.SetString("backup" + currentSlotNum.ToString(), previous);
+        PlayerPrefs.SetString(saveKey, saveProgress.SaveToString());
     }
 }
